The showroom and level-selection tests almost always check a scene only in the same visit where something changed. A bought bus, the cash left after a purchase, a video reward and a newly unlocked level are asserted right after the click, but they are never checked after the scene has been left and loaded again. A scene could show the right value on screen without saving it, or save it and fail to read it back, and these tests would still pass. Add cases showing that each of these survives leaving the scene and coming back.

The showroom tests already have a way to reload their scene: ReenterWithCash saves a UserCash value, clicks BusSelectionScript.BackButtonclicked and then MainMenuScript.PlayButtonClicked. Its comment says the showroom then opens with that amount. That helper is used only to set the starting cash before a purchase. It is never used to check what the showroom shows after something has happened inside it. The level-selection class has no reload helper of its own. It builds its entry path inline in a single Run call and only checks state in the visit where the click happened.

This leaves a real gap. The two tests BuyingTakesThePriceAndUnlocksTheBus and VideoRewardAddsFiftyCash read both PlayerPrefs and the on-screen text, such as UserCashText. The on-screen text might come straight from a field the script updated in memory, not from what it would read back on load. So the round trip of saving in one visit and showing it again on the next is never exercised. That round trip is the reason these values are saved at all. The same is true of TotalLevelsUnlocked. The only level test sets it before the first entry, so the scene's load logic never meets a value that changed between two visits.

I will not add new behaviour to the game. The harness already has everything needed: leaving and returning runs a scene's load logic again, which is how the file's own header describes a reload. So the work is to give both test classes a clean way to reload and to add cases that change something, reload, and then look again.

In ShowroomTests I split the navigation out of ReenterWithCash into a plain Reenter helper. ReenterWithCash keeps its name and behaviour: it still sets UserCash and then calls Reenter, so the existing purchase tests run exactly as before. Reenter exists because a persistence check must not overwrite UserCash before returning. Otherwise the check would be testing the value it just wrote, not the one the showroom saved.

The first new showroom case buys Bus2 from 2500, which leaves 500, and then reloads. Under the present tests, 500 is only asserted in the same visit as the purchase. Under the new case, after Reenter the cash text must still read "500" and PlayerPrefs must still hold 500. The showroom should open on Bus1, because nothing has saved a different SelectedBus. One Right click then reaches Bus2, which must show SelectButton and no LockedImage or BuyButton, and Bus2Status must be 1. To prove the reloaded cash is what the showroom actually spends with, one more Right click reaches Bus3 and I press Buy. Bus3 costs 5000, far more than 500, so the NotEnoughCashDialog must open and the BuyDialog must not. If the showroom had reloaded with stale or zero cash, the text check would fail. If it had reloaded with something large, the notice check would fail.

The second new showroom case covers the video reward. Starting from no saved cash, one video gives 50. The existing reward test shows that only in the same visit. After Reenter, the cash text must read "50". A second video must then add another 50, so PlayerPrefs and the text both read 100. That second step matters because an in-memory counter that was reset on load would show 50 again, not 100. I click the video button without a wait, as the existing 1970-cash test in this class already does.

There is one thing to bear in mind with extra reloads. Each Reenter passes through the main menu. On its second load the main menu probably swaps itself for the rate prompt. ReenterWithCash already goes through that path before clicking Play, so a Play click probably still works while the prompt is up. A test that calls ReenterWithCash and then Reenter reaches a third menu load. By the every-second-load pattern in the menu tests, that load should not prompt, and Play works either way. I am not adding any assertions about the menu in these cases, so the LikeusCount arithmetic does not leak into the showroom tests.

For LevelSelectionTests I add two helpers alongside the existing test. EnterLevelSelection wraps the Play-then-Select path the existing test spells out. I switch that test to use it, and all of its assertions stay the same. ReenterWithLevelsUnlocked works like ReenterWithCash: it saves TotalLevelsUnlocked, clicks LevelSelectionScript.BackButtonClicked to return to the showroom, and clicks BusSelectionScript.SelectButtonClicked to come back. Going back only one scene, rather than to the main menu, keeps the path short. It also avoids the rate prompt completely.

The new level case starts with three levels unlocked. With that count Lock4 shows, as the existing test already asserts. It then saves four and reloads. The scene must be LevelSelection again, and both Lock3 and Lock4 must be hidden. I pick Lock4 because it is the one lock whose state this change should flip: with 3 it shows, and with 4 it must not. Asserting Lock3 again guards against a reload that hides one lock and shows an earlier one again. I don't assert anything about higher locks, since the tests give no evidence of how many levels the scene has.

The last case is about going back from level selection. It unlocks Bus2 by setting Bus2Status, since Select is only offered on unlocked buses. It moves Right to Bus2, selects it, and checks that the scene is LevelSelection. It then clicks Back and expects BusSelection with Bus2 shown, Bus1 hidden and SelectButton offered. The showroom probably opens on the saved SelectedBus rather than always on Bus1. That is also why the bought-bus case above expects Bus1 after a reload, since nothing there saved a different choice. This pins down the Back path from the level screen's side. Today it is also crossed in ShowroomShowsTheSavedBusSpinning, which checks after it that the showroom shows the selected Bus3 and not Bus1.

I considered checking that the control choice survives a reload. I decided against it. The existing comment only says that entering the scene wrote 0 for SelectedControls with nothing saved before. It doesn't say whether a saved 1 would be kept or reset on the next entry. Asserting either answer would be a guess, not a test of behaviour the file already describes.

Every existing assertion stays as it is. BuyingTakesThePriceAndUnlocksTheBus, VideoRewardCountsTowardsABus and the original level test keep their numbers and checks. Only the navigation in the level test moves into a helper, and ReenterWithCash now reaches the same Run clicks through Reenter. The new cases each start from defaults, as the header says every test does, so they depend on no other test. Each one reloads at least once before its key assertion, which is the point of the change. If a future change stops a scene from saving or reading back cash, bus status or unlocked levels, one of these cases should fail while the same-visit tests still pass.

@@ -118,12 +118,21 @@
     }
 
     /// <summary>
+    /// Leaves for the main menu and comes back, so the showroom runs its load logic again and
+    /// shows only what was saved.
+    /// </summary>
+    static void Reenter()
+    {
+        Run("click BusSelectionScript.BackButtonclicked", "click MainMenuScript.PlayButtonClicked");
+    }
+
+    /// <summary>
     /// Cash is saved before leaving and re-entering, so the showroom opens with that amount.
     /// </summary>
     static void ReenterWithCash(int cash)
     {
         PlayerPrefs.SetInt("UserCash", cash);
-        Run("click BusSelectionScript.BackButtonclicked", "click MainMenuScript.PlayButtonClicked");
+        Reenter();
     }
 
     [Fact]
@@ -184,6 +193,29 @@
     }
 
     [Fact]
+    public void BoughtBusAndRemainingCashAreKeptAfterLeaving()
+    {
+        // Buying Bus2 from 2500 leaves 500. After leaving and coming back the showroom reads both
+        // from PlayerPrefs again: the cash text still says 500 and Bus2 is offered for Select.
+        ReenterWithCash(2500);
+        Run("click BusSelectionScript.RightButtonClicked", "click BusSelectionScript.BuyButtonClicked", "click BusSelectionScript.BuyYesButtonClicked");
+        Reenter();
+        Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("500", Find("UserCashText").GetComponent<Text>().text);
+        Assert.True(Shown("Bus1"));
+        Run("click BusSelectionScript.RightButtonClicked");
+        Assert.True(Shown("Bus2"));
+        Assert.True(Shown("SelectButton"));
+        Assert.False(Shown("LockedImage"));
+        Assert.False(Shown("BuyButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
+        // The reloaded 500 is what the showroom spends with, so the 5000 Bus3 is out of reach.
+        Run("click BusSelectionScript.RightButtonClicked", "click BusSelectionScript.BuyButtonClicked");
+        Assert.True(Shown("NotEnoughCashDialog"));
+        Assert.False(Shown("BuyDialog"));
+    }
+
+    [Fact]
     public void BuyingWithoutEnoughCashOnlyOpensTheNotice()
     {
         // With no cash saved, Bus2 can't be afforded, so Buy opens only the notice and Bus2Status
@@ -211,6 +243,19 @@
     }
 
     [Fact]
+    public void VideoRewardIsKeptAfterLeaving()
+    {
+        // The 50 from a video is saved, not just shown: a fresh load of the showroom still shows
+        // it, and a second video adds another 50 on top rather than starting again from 0.
+        Run("click BusSelectionScript.VideoButtonClicked");
+        Reenter();
+        Assert.Equal("50", Find("UserCashText").GetComponent<Text>().text);
+        Run("click BusSelectionScript.VideoButtonClicked");
+        Assert.Equal(100, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("100", Find("UserCashText").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void VideoRewardCountsTowardsABus()
     {
         // 1970 plus the 50 video reward makes 2020, which covers the 2000 price and leaves 20.
@@ -237,12 +282,31 @@
 
 public class LevelSelectionTests : HostTest
 {
+    /// <summary>
+    /// Goes from the main menu through the showroom, selecting the bus shown there, into
+    /// LevelSelection.
+    /// </summary>
+    static void EnterLevelSelection()
+    {
+        Run("click MainMenuScript.PlayButtonClicked", "click BusSelectionScript.SelectButtonClicked");
+    }
+
+    /// <summary>
+    /// The unlocked level count is saved before going back to the showroom and selecting again,
+    /// so LevelSelection runs its load logic with that count.
+    /// </summary>
+    static void ReenterWithLevelsUnlocked(int levels)
+    {
+        PlayerPrefs.SetInt("TotalLevelsUnlocked", levels);
+        Run("click LevelSelectionScript.BackButtonClicked", "click BusSelectionScript.SelectButtonClicked");
+    }
+
     [Fact]
     public void UnlockedLevelsAndTheControlChoiceShow()
     {
         // With three levels unlocked, Lock3 is hidden and Lock4 still shows.
         PlayerPrefs.SetInt("TotalLevelsUnlocked", 3);
-        Run("click MainMenuScript.PlayButtonClicked", "click BusSelectionScript.SelectButtonClicked");
+        EnterLevelSelection();
         Assert.False(Shown("Lock3"));
         Assert.True(Shown("Lock4"));
         Assert.True(Shown("ButtonTick"));
@@ -258,4 +322,34 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("Level2", Scene);
     }
+
+    [Fact]
+    public void NewlyUnlockedLevelShowsAfterComingBack()
+    {
+        // Lock4 shows with three levels unlocked. Once a fourth is saved, going back to the
+        // showroom and selecting again reloads the scene: Lock4 is gone and Lock3 stays hidden.
+        PlayerPrefs.SetInt("TotalLevelsUnlocked", 3);
+        EnterLevelSelection();
+        Assert.True(Shown("Lock4"));
+        ReenterWithLevelsUnlocked(4);
+        Assert.Equal("LevelSelection", Scene);
+        Assert.False(Shown("Lock3"));
+        Assert.False(Shown("Lock4"));
+    }
+
+    [Fact]
+    public void BackReturnsToTheShowroomOnTheSelectedBus()
+    {
+        // Bus2 is unlocked and selected. Back leaves LevelSelection for BusSelection, which opens
+        // on the saved Bus2 rather than on Bus1.
+        PlayerPrefs.SetInt("Bus2Status", 1);
+        Run("click MainMenuScript.PlayButtonClicked", "click BusSelectionScript.RightButtonClicked", "click BusSelectionScript.SelectButtonClicked");
+        Assert.Equal("LevelSelection", Scene);
+        Run("click LevelSelectionScript.BackButtonClicked");
+        Assert.Equal("BusSelection", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.True(Shown("Bus2"));
+        Assert.False(Shown("Bus1"));
+        Assert.True(Shown("SelectButton"));
+    }
 }
